The slider control gives no sign when its template lacks the text box or display text it looks up by name, so editing quietly stops working. Text that fails to convert in the edit box is also thrown away with no trace. A developer debugging the control should see these cases in the debug output. Behaviour for users must not change.

On load, the control looks up two template parts inside the slider, "txtValue" as a TextBox and "tbShowValue" as a TextBlock. When a lookup fails, or finds an element of the wrong type, the field simply stays null. Most later handlers check for null and leave the text parts alone, so a template that renames or drops both parts turns the control into a plain slider with no hint why. The mixed case is worse. If mTxtValue is found but mTbShowValue is not, the Loaded handler goes on to write mTbShowValue.Text inside the `if (mTxtValue != null)` block and fails with a null reference. Nothing says which part was missing.

The text-change path has a similar blind spot. txtValue_TextChanged wraps double.Parse and the SliderValue update in a bare `catch { }`. Clearing the box is the expected way to land there, and swallowing it is deliberate. The same catch also hides any other exception from that block, and nothing records what the text was.

I want diagnostics, not a behaviour change. I use System.Diagnostics.Debug.WriteLine rather than Trace, so release builds stay silent and an empty box, which is routine, does not flood a trace listener. I write the name fully qualified, the way this file already uses System.Text.RegularExpressions.Regex, so no new using is needed.

In the Loaded handler I report after both lookups and before the value conversion. Each missing part gets its own message, and the message names the part and the type it was looked up as, since a wrong-typed element also ends up null. The mixed case gets its own message before the existing code reaches mTbShowValue. I leave the lookup and assignment code alone. Loaded can fire more than once, so the messages may repeat. Because they appear only when a part is missing, I accept that.

In txtValue_TextChanged the bare catch becomes `catch (Exception ex)`. It still catches everything, changes nothing, and falls through exactly as before, but it logs the current mTxtValue.Text with the exception type and message. mTxtValue is known to be non-null there because the catch sits inside the null check. The comment above the try still holds, since failures are still swallowed and the value is unchanged.

For example, clearing the box gives empty text. double.Parse throws a FormatException, and today nothing happens. With the change, SliderValue still stays where it was, and the debug output shows the ignored empty text with the FormatException. Typing "40" logs nothing and still sets SliderValue to 40 * 2 / 100 = 0.8. Typing "150" still takes the revert branch silently. A test should check that these three inputs give the same SliderValue and text as today. For a template without tbShowValue, the Loaded message should name that part, and with a full template no message should appear.

@@ -68,6 +68,19 @@
             {
                 mTbShowValue = child as TextBlock;
                 mTbShowValue.Visibility = Visibility.Visible;
+            }
+
+            if (mTxtValue == null)
+            {
+                System.Diagnostics.Debug.WriteLine("SliderBarWithTextBox: no TextBox named 'txtValue' found in the slider template; text editing is disabled.");
+            }
+            if (mTbShowValue == null)
+            {
+                System.Diagnostics.Debug.WriteLine("SliderBarWithTextBox: no TextBlock named 'tbShowValue' found in the slider template; value display is disabled.");
+            }
+            if (mTxtValue != null && mTbShowValue == null)
+            {
+                System.Diagnostics.Debug.WriteLine("SliderBarWithTextBox: 'txtValue' was found without 'tbShowValue'; both template parts are required together.");
             }
 
             // Converts SliderValue to a position: 1.5 gives (1.5 - 0) * 100 / 2 = 75, and the int
@@ -147,7 +160,11 @@
                         SliderValue = value * (MaxValue - MinValue) / MaxValueOnSlider;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Still swallowed, but reported so unexpected failures do not go unnoticed.
+                    System.Diagnostics.Debug.WriteLine("SliderBarWithTextBox: ignored text '" + mTxtValue.Text + "' (" + ex.GetType().Name + ": " + ex.Message + ")");
+                }
             }
         }
 
